The IdxColor setting only understands color names. When the non-index color is a custom one, reading the setting gives hexadecimal text such as "ff336699", yet writing that same text back loses the color and leaves a fully transparent one. Custom colors should survive being read and written back. Users should also be able to enter "#336699" (opaque) or "#ff336699" (alpha first). Digits without "#" mean exactly what reading reports. Any other text, including an unknown name or an empty value, should give the default red instead of an invisible color. Known names and the text reported on reading stay as they are.

The IdxColor key is meant to carry the client's NonIndexColor as text in both directions. On the way out the code takes NonIndexColor.Name, and on the way in it hands the text to Color.FromName. Those two look like inverses, but they only are for colors that have a name.

For a color built from its components, Name has no word to return, so it gives the ARGB value in lower-case hexadecimal. A color with alpha 255, red 51, green 102 and blue 153 is therefore reported as "ff336699". Color.FromName does not know that text. It also does not complain: for a name it cannot find it returns a color that carries the given name and has all four components at zero.

That silence explains the rest of the problem. The catch around the assignment falls back to DEFAULT_NON_INDEX_COLOR, and its comment ties this to Color.FromName throwing. An unknown but non-null name does not throw, so the fallback is hardly ever reached. Writing "Rde" today leaves the client with a transparent black whose name is "Rde", not with red.

The loss is also easy to overlook. After "ff336699" is written today, the getter still answers "ff336699", because the bogus color remembers the text as its name. Anyone comparing the strings sees a perfect round trip, while ToArgb on the client's color is 0. With the new lines the same input gives a color whose ARGB value really is ff336699, and the getter still answers "ff336699", this time derived from the components.

The choice I weigh first is where to repair this. I could have the getter write a tidier form, such as a "#" followed by eight digits, and teach the setter only that. But every key is probably stored by whatever sits above this class, and values already saved would be in the form Name produces. Leaving the getter alone and making the setter understand its output keeps the reported text stable and gives existing bare hexadecimal values their intended meaning. So the getter only gains a comment stating what it may return.

Names have to be tried first. Color.FromName stays the lookup for them, and IsKnownColor on its result tells a real match from the placeholder it builds for an unknown name. "Red" and system color names such as "Control" therefore behave as they do now. Only when that check fails does the text go on to be read as digits.

The bare form needs care, because Name does not pad with zeros. A color with alpha 8 and the same red, green and blue is reported as "8336699", seven digits, and a fully transparent black as "0". If I insisted on eight digits, those colors would fail to come back. So without a prefix I accept anything up to eight digits and take it as the plain ARGB number. This means "336699" without a prefix has alpha zero, which may surprise someone typing it by hand, but it is exactly the color for which the getter reports that text, and making it opaque would break the round trip.

The "#" form is for people, so there I follow the usual convention. Six digits are red, green and blue, and the alpha is filled in as 255; eight digits carry the alpha first, in the same order as the bare form. Today "#336699" ends up as zero components like any other unknown name. With the new lines it becomes an opaque 51, 102, 153, and reading it back gives "ff336699". Other lengths after the prefix are rejected, since guessing at "#3366" would only hide a typing mistake.

ColorTranslator.FromHtml is the obvious library alternative for the prefixed form. I pass on it because it does not cover the bare text that Name produces, and it signals bad input by throwing, so I would still need my own parsing next to it. A uint.TryParse with AllowHexSpecifier and the invariant culture covers both forms, refuses signs and blanks, and needs only System.Globalization. The value is read as unsigned because an opaque color exceeds the positive range of int; the unchecked cast then hands the same bits to Color.FromArgb.

Everything that is neither a known name nor acceptable digits now yields DEFAULT_NON_INDEX_COLOR. That is a visible change for unknown names and for the empty string: after writing "Rde" the getter answers "Red" rather than echoing the typo. I think that is right, since the fallback exists for unusable text and a transparent marker color helps nobody. Null is sent to the same default before any lookup, so it no longer relies on an exception. A few misspellings made purely of hexadecimal letters, such as "bad", still count as digits; that is the price of accepting the unpadded form.

I keep the try and catch around the assignment. The parsing itself no longer needs it, but the setter of NonIndexColor runs inside it too, and today an exception from there leads to a second attempt with the default. Removing that would alter how a refusing client is handled, which is not part of this need. The comment on the default color has to change, though, because it would otherwise describe the old reason. SearchClientFactory passes its key and value straight through to SetValue, so the signature stays as it is and the caller needs no adjustment.

A test should compare ToArgb on the client's color rather than only the returned string, since the string alone already looks right today. I would pin down the round trip for an opaque custom color, for one with alpha 8 and for "0"; then "#336699" and "#ff336699" giving the same components; then "Red" in mixed case still being a known color. For the fallback, "Rde", the empty string, null, "#3366" and a nine-digit number should all leave the client with red.

@@ -2,7 +2,8 @@
  * Maps three string property keys onto the search client given to the constructor, so that its
  * Enabled flag and its NonIndexColor can be read and written as text. GetValue converts the
  * client's values to strings, and SetValue parses strings back, using a default when parsing
- * fails. A key that matches no case is ignored on write and yields null on read. Every key is
+ * fails. A color is parsed as a known color name or as hexadecimal digits, with or without a
+ * leading '#'. A key that matches no case is ignored on write and yields null on read. Every key is
  * reported as persistent, and the init hooks do nothing.
  */
 using System;
@@ -10,6 +11,7 @@
 using Com.EltaNex.Common.Configuration;
 using SEInterfaces.SearchEngine;
 using System.Drawing;
+using System.Globalization;
 
 namespace Com.EltaNex.Common.CalneDex.SearchEngine
 {
@@ -54,9 +56,25 @@
         }
 
         /// <summary>
-        /// Fallback used by SetValue when Color.FromName throws for the IdxColor key.
+        /// Fallback used by SetValue when the text for the IdxColor key is neither a known color
+        /// name nor a hexadecimal color, or when the search client rejects the color.
         /// </summary>
         readonly Color DEFAULT_NON_INDEX_COLOR = Color.Red;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a color without alpha, as in #RRGGBB.
+        /// </summary>
+        const int RGB_DIGITS = 6;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a color with alpha, as in #AARRGGBB.
+        /// </summary>
+        const int ARGB_DIGITS = 8;
+
+        /// <summary>
+        /// Alpha bits of a fully opaque color.
+        /// </summary>
+        const uint OPAQUE_ALPHA = 0xFF000000;
 
         public string GetValue(string key)
         {
@@ -71,6 +89,8 @@
                         ret = m_searchClient.Enabled.ToString();
                         break;                  
                     case "IdxColor":
+                        // A color without a name yields its ARGB value as hexadecimal digits
+                        // without leading zeros, e.g. "ff336699", which ParseColor reads back.
                         ret = m_searchClient.NonIndexColor.Name;
                         break;                    
                 }
@@ -96,10 +116,12 @@
                     case "IdxColor":
                         try
                         {
-                            m_searchClient.NonIndexColor = Color.FromName(value);
+                            m_searchClient.NonIndexColor = ParseColor(value);
                         }
                         catch
                         {
+                            // ParseColor handles unusable text itself, so this is reached when
+                            // the client does not accept the color.
                             m_searchClient.NonIndexColor = DEFAULT_NON_INDEX_COLOR;
                         }
                         break;
@@ -142,6 +164,53 @@
         {
             get { return "_Index"; }
         }
+
+        /// <summary>
+        /// Converts the text of the IdxColor key to a color. Text that is neither a known color
+        /// name nor a hexadecimal color gives the default color.
+        /// </summary>
+        private Color ParseColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DEFAULT_NON_INDEX_COLOR;
+
+            // Color.FromName does not fail for an unknown name but returns a color whose
+            // components are all zero, so the result has to be checked.
+            Color namedColor = Color.FromName(text);
+            if (namedColor.IsKnownColor)
+                return namedColor;
+
+            Color customColor;
+            if (TryParseHexColor(text, out customColor))
+                return customColor;
+            return DEFAULT_NON_INDEX_COLOR;
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB (opaque), #AARRGGBB, or the bare ARGB digits that Color.Name yields for
+        /// a color without a name.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            bool hasPrefix = text[0] == '#';
+            string digits = hasPrefix ? text.Substring(1) : text;
+
+            // Color.Name drops leading zeros, so bare digits may be shorter than ARGB_DIGITS.
+            if (digits.Length > ARGB_DIGITS)
+                return false;
+            if (hasPrefix && digits.Length != RGB_DIGITS && digits.Length != ARGB_DIGITS)
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (hasPrefix && digits.Length == RGB_DIGITS)
+                argb |= OPAQUE_ALPHA;
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
     }
 
 }
